The MAKEARRAY implementation repeats itself. The rule for an acceptable count is written out once for rows and again for columns inside a single four-part condition. Setting an error and returning its result is spelled out by hand at each rejection. The row and column operands passed to the lambda are built by two identical runs of statements. A later adjustment could easily reach one copy and miss the other. Each of these should be stated once, so the function reads as its rules. Every formula must keep the result or error it gives today.

The count check is the hardest part to read. It is one condition with four parts, two about num and two about num2, interleaved so that the wholeness tests come first and the lower bounds after. The rule is really about one number: it must be whole and at least 1. Because the rule is applied to two numbers in one expression, a reader has to pair the parts up again to see that rows and columns are treated alike.

The rejections have the same trouble on a smaller scale. A bad count and an unusable third argument both assign CalcError.Value to context.Error and then return ArrayHelpers.ErrorResult(context). The oversized lambda result does the same with CalcError.Calc, with clearing the argument stack wedged between the two steps. The assignment and the return only make sense together, since ErrorResult receives just the context, so I want them in one small helper that takes the error to report.

CreateIndexArguments carries the third repetition. It makes a CellRange4 from context.Options, sets a number on it and adds it to the list, then does exactly that again for the column. Only the number differs. A helper that turns one int into one operand leaves CreateIndexArguments saying the only thing specific to it, which is that the row comes before the column.

I state the count rule positively: the remainder by 1.0 equals zero and the value is at least 1.0. The caller then rejects when either count fails. For 2.5 rows and 3 columns, the present condition finds a remainder of 0.5, which is not zero, and gives CalcError.Value; the new rule finds that 0.5 does not equal zero, so the row count is invalid and the same error follows. For 3 rows and 0 columns, the remainders are both zero, but 0 is below 1.0 today and fails the at-least-1.0 test afterwards, so again CalcError.Value. With 3 and 2 both forms let the call through.

Turning a negated condition round is where floating point can bite, so I check the odd values too. For NaN the present remainder test is true, because NaN is unequal to zero, and the count is rejected. In the positive form NaN equals nothing and is not at least 1.0, so it is rejected as well. Infinity has a NaN remainder and goes the same way. A whole number too large for an int still passes this check in both forms and is left to NumberConverter.ToIntOrSetError, which I do not touch.

In the oversized-result branch the order shifts slightly: the argument stack is cleared first, and only then is CalcError.Calc set and the error result made. Clear takes no context, so it probably has no interest in context.Error, and both steps still happen before ErrorResult is called. The comment above that branch, which says the array fails after the stack is cleared, stays true.

I considered going further and validating rows and columns in one helper that also reads and converts them. That would interleave steps that now happen for both counts together, and could change which error wins when the two arguments are bad in different ways. Keeping the helpers to a pure test, a pure error return and a single operand avoids that risk. All three can be private and static, so the registry, which only constructs the function without arguments, is unaffected.

Tests should pin the behaviour rather than the helpers. Counts of 2.5, 0 and -1 in either position should give CalcError.Value, and 1 by 1 should be accepted as the smallest grid. A lambda returning more than one cell should fail the whole call with CalcError.Calc. A lambda that treats its two parameters differently, such as ten times the row plus the column on a 2 by 3 grid, should give 11, 12, 13 and then 21, 22, 23, which would expose any swap of the operands.

@@ -41,10 +41,9 @@
 		}
 		// Counts must be whole numbers of at least 1: 2.5 or 0 gives CalcError.Value, while 3
 		// passes.
-		if (num % 1.0 != 0.0 || num2 % 1.0 != 0.0 || num < 1.0 || num2 < 1.0)
+		if (!IsValidCount(num) || !IsValidCount(num2))
 		{
-			context.Error = CalcError.Value;
-			return ArrayHelpers.ErrorResult(context);
+			return FailWith(context, CalcError.Value);
 		}
 		// Whole numbers outside the int range set context.Error to Num and become 0.
 		int num3 = NumberConverter.ToIntOrSetError(num, context);
@@ -52,8 +51,7 @@
 		RangeReference function = args.GetValue(context, 2);
 		if (function == null || !function.IsWhole)
 		{
-			context.Error = CalcError.Value;
-			return ArrayHelpers.ErrorResult(context);
+			return FailWith(context, CalcError.Value);
 		}
 		// num3 rows by num4 columns, filled row by row.
 		CellGrid3 results = new CellGrid3(num3, num4, default(CalcValue), ZOrderMode.Default, PoolMode.None);
@@ -76,9 +74,8 @@
 				// CalcError.Calc after the argument stack is cleared.
 				if (result.RowCount > 1 || result.ColumnCount > 1)
 				{
-					context.Error = CalcError.Calc;
 					function.Listener.ArgumentStack.Clear();
-					return ArrayHelpers.ErrorResult(context);
+					return FailWith(context, CalcError.Calc);
 				}
 				results[i, j] = result.Evaluate(context);
 				// An error raised while evaluating the result replaces that cell's value with the
@@ -104,13 +101,38 @@
 	/// </summary>
 	private static List<RangeReference> CreateIndexArguments(ICalcState context, int row, int column)
 	{
-		List<RangeReference> list = new List<RangeReference>();
-		CellRange4 rowIndex = new CellRange4(context.Options, true);
-		rowIndex.OnSetNumber(row);
-		list.Add(rowIndex);
-		CellRange4 columnIndex = new CellRange4(context.Options, true);
-		columnIndex.OnSetNumber(column);
-		list.Add(columnIndex);
-		return list;
+		return new List<RangeReference>
+		{
+			CreateNumberOperand(context, row),
+			CreateNumberOperand(context, column)
+		};
+	}
+
+	/// <summary>
+	/// Wraps one index in an operand of its own.
+	/// </summary>
+	private static RangeReference CreateNumberOperand(ICalcState context, int value)
+	{
+		CellRange4 operand = new CellRange4(context.Options, true);
+		operand.OnSetNumber(value);
+		return operand;
+	}
+
+	/// <summary>
+	/// Tells whether a row or column count is a whole number of at least 1. NaN and infinity
+	/// are not.
+	/// </summary>
+	private static bool IsValidCount(double count)
+	{
+		return count % 1.0 == 0.0 && count >= 1.0;
+	}
+
+	/// <summary>
+	/// Sets the error on the context and returns the matching error result.
+	/// </summary>
+	private static RangeReference FailWith(ICalcState context, CalcError error)
+	{
+		context.Error = error;
+		return ArrayHelpers.ErrorResult(context);
 	}
 }
